The output switches are stored as free text, and nothing holds them to "y" or "n". A value that is empty, padded with spaces or capitalised reads back exactly as stored, so a switch whose default is "y" can silently turn off. A hand-edited user.config holding "Y", or a blank value written by an older run, disables output that the user expects. Every switch should always read and write as plain "y" or "n". Case and surrounding spaces should be ignored, and anything unusable should fall back to that switch's default. Other settings, such as the output folder, should be left alone.

Each switch property is a thin cast over the inherited indexer. The getter of log_results returns ((string)(this["log_results"])) and the setter writes value straight into this["log_results"]. The comments state this outright: "Setters store the value as given, with no trimming or case change, so "Y" and "y" stay distinct", and "Nothing here checks that a stored value is one of the two." Whatever user.config holds, or whatever a caller assigns, comes back unchanged.

That matters because every consumer compares against the exact lower-case letter. The form tests summary_output_results == "y", and the driver decides each output file with On(Settings.Default.log_vhfinal, "y") and similar calls. On probably compares strictly as well. A stored "Y" or " y" therefore switches the output off with no warning.

The empty case is the worst one. The Save override exists because Mono writes every setting not touched since start-up as an empty value. Any user.config written before that workaround, or by a run that skipped it, can still hold empty strings. An empty string is a saved value, so the attribute default never applies. The summary of summary_output_results says this: the "y" default applies only while user.config holds no saved value. So log_results and summary_output_results, both meant to default to "y", read as "" and behave as "n".

Two concrete values show the gap. Suppose user.config holds log_results as the empty string. Today the getter returns "", the comparison with "y" fails, and the results log is never written. Suppose it holds summary_output_results as "Y". Today the form's == "y" check is false and the summary is skipped. After the fix, the first reads "y" because the value is unusable and the default is "y". The second reads "y" because trimming and lower-casing turn "Y" into "y".

I could patch each of the eleven switch getters and setters one by one, but that spreads the same rule over a dozen places. It also misses a path the program already uses. The driver tests save, set and restore switches through Settings.Default[s] directly, without going through the properties. The single point every read and write passes through is the indexer. ApplicationSettingsBase declares it as a public override, so this sealed class can override it again, and both the properties and direct indexer use get the same rule.

I also need a way to tell which settings are switches. A hard-coded list of names would drift as soon as someone adds a switch and forgets the list. The class already marks switches: every switch has a DefaultSettingValueAttribute of "y" or "n", and OutputDirectory has ".\Output". So I treat a setting as a switch when its SettingsProperty.DefaultValue, as a string, is "y" or "n". That default then also serves as the fallback value, which gives each switch its own correct fallback with no extra table.

The rule works like this. Look up the property in this.Properties. If there is none, or its default is not "y" or "n", pass the value through untouched. Otherwise, if the value is a string, trim it and lower-case it with ToLowerInvariant, and return the result when it is "y" or "n". In every other case, including null, the empty string and words such as "yes" or "on", return the default. I use the invariant culture on purpose, so the result does not depend on the user's locale.

Unknown names still have to behave as they do today. For a read, base[propertyName] is evaluated before my normalisation runs, so an unknown key still throws from the base class. For a write, I normalise first. Properties[name] returns null for an unknown name, so I hand the value through unchanged, and base[propertyName] = ... then throws exactly as before. The comment on OutputDirectory about mismatched keys stays true.

Thread safety is unchanged. The instance is wrapped by Synchronized, and the base indexer does its own locking. My override only calls base[propertyName] and runs a pure function over the value. It reads Properties but writes no shared state.

Save needs no new code, but its comment does need an update. The loop writes this[p.Name] = this[p.Name] for every property. Both sides now go through the override, so the value read is already cleaned and the value written back is the same cleaned one. The next base.Save() therefore writes clean "y"/"n" values into user.config, and a bad file is repaired the first time the user saves. I reword the comment inside the loop to say so.

Several comments become false and need fixing. The header of the file now mentions the indexer override. On log_results, the summary no longer says nothing checks the value, and the setter remark about "Y" and "y" staying distinct is replaced. On summary_output_results, the "y" default now also applies to an empty or unusable saved value. On de_activate_text_files, "this class gives the value no meaning of its own" is no longer quite right: its "n" default makes it a switch, and the indexer holds it to "y" or "n". I say that, while keeping the point that the class attaches no other meaning to it.

Callers notice only the intended difference. The form writes "n" and "y" literally, and the tests assign "n" or restore values they read earlier through the same indexer, so all of those values survive unchanged. Reads of OutputDirectory are untouched because its default is not a switch value. A caller that assigned something like "maybe" to a switch used to read "maybe" back. Now it reads the switch's default. That is the point of the change, but it is a behaviour change and should be stated.

A test should pin down several cases. Assigning " Y " to log_vhfinal through the property reads back as "y". Assigning "" to log_results through the indexer reads back as "y", and assigning "" to log_cycleresults reads back as "n". An arbitrary word falls back to the default. Assigning a mixed-case path to OutputDirectory comes back byte for byte. Reading or writing an unknown key through the indexer still throws. After Save, a switch that was set to "Y" stays "y" when read again.

@@ -3,7 +3,8 @@
  * indexer, each keyed by its own property name and given a default by attribute. One shared,
  * synchronized instance is reached through Default. Callers read and set properties on it, then
  * call Save to persist them. Save first writes every property back to itself before the base class
- * writes the file.
+ * writes the file. The class overrides the indexer so that every "y"/"n" switch reads and writes
+ * only "y" or "n", whatever text user.config or a caller hands it; other settings pass through.
  */
 namespace ClientUI.Properties
 {
@@ -28,6 +29,62 @@
         }
 
         /// <summary>
+        /// Every setting whose default is "y" or "n" is a switch. Reading or writing a switch through
+        /// the indexer, and so through its property, always gives "y" or "n": the value is trimmed and
+        /// lower-cased, and anything still not one of the two (an empty value left in user.config, a
+        /// missing value, a word like "yes") gives the switch's default instead. Other settings pass
+        /// through unchanged.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                return this.NormalizeSwitch(propertyName, base[propertyName]);
+            }
+            set
+            {
+                base[propertyName] = this.NormalizeSwitch(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// True only for the two values a switch may hold.
+        /// </summary>
+        private static bool IsSwitchValue(string value)
+        {
+            return value == "y" || value == "n";
+        }
+
+        /// <summary>
+        /// Gives the value a switch should hold, or the value unchanged for a setting that is not a
+        /// switch. The culture-invariant lower-casing keeps the result the same on every machine.
+        /// </summary>
+        private object NormalizeSwitch(string propertyName, object value)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[propertyName];
+            // An unknown name is left alone here, so the base indexer still throws for it.
+            if (property == null)
+            {
+                return value;
+            }
+            string fallback = property.DefaultValue as string;
+            if (!IsSwitchValue(fallback))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim().ToLowerInvariant();
+                if (IsSwitchValue(text))
+                {
+                    return text;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Mono writes every setting not set since the start as an empty value; setting each to its
         /// own value first keeps them.
         /// </summary>
@@ -35,8 +92,9 @@
         {
             foreach (global::System.Configuration.SettingsProperty p in this.Properties)
             {
-                // Reading through the indexer gives the loaded or default value, and writing it
-                // back counts the property as set for this run.
+                // Reading through the indexer gives the loaded or default value, with a switch
+                // already cleaned to "y" or "n", and writing it back counts the property as set
+                // for this run, so the file also gets the cleaned switch values.
                 this[p.Name] = this[p.Name];
             }
             // This runs after the loop, so the base write sees every property as set.
@@ -65,7 +123,8 @@
 
         /// <summary>
         /// This switch defaults to "y", as does summary_output_results, while the other switches
-        /// default to "n". Nothing here checks that a stored value is one of the two.
+        /// default to "n". The indexer holds each switch to one of the two: a stored value that is
+        /// neither, once trimmed and lower-cased, reads as the switch's default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"y")]
@@ -75,8 +134,8 @@
             {
                 return ((string)(this["log_results"]));
             }
-            // Setters store the value as given, with no trimming or case change, so "Y" and "y"
-            // stay distinct.
+            // Setters go through the same indexer, so "Y" or " y " is stored as "y", and any other
+            // text is stored as the switch's default.
             set
             {
                 this["log_results"] = value;
@@ -126,7 +185,8 @@
         }
 
         /// <summary>
-        /// The "y" default applies only while user.config holds no saved value for this key.
+        /// The "y" default applies while user.config holds no saved value for this key, and also
+        /// when the saved value is empty or not "y" or "n" once trimmed and lower-cased.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"y")]
@@ -216,8 +276,8 @@
         }
 
         /// <summary>
-        /// This is read and written as text like the rest, and this class gives the value no
-        /// meaning of its own.
+        /// This is read and written as text like the rest. Its default makes it a switch, so the
+        /// indexer holds it to "y" or "n"; beyond that, this class gives the value no meaning.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"n")]
